The tip-sensor coverage of the motion tips tests is thin. Only one case removes the tip, and it checks a single refusal. Nothing confirms that a tip on the sensor is reported as mounted. Nothing shows that aspiration works again once the tip is put back. Nothing shows that the aspirate form with its own speed and ramps is refused without a tip. The sensor input number is also written out by hand in three places. I want the sensor handling exercised in both directions and for both aspirate forms, so that a regression in the tip check shows up here.

The tests drive the tip "Pump" on the simulated card. The constructor puts a tip on the sensor with zmcaux.SetInputAt(CardIp, 4, true). Dispose takes it off again with the same call and false. AspirateIsRefusedWithoutATipOnTheSensor repeats the call with false. That test then checks three things: CheckTipMound reports no tip, Aspirate returns false with AlarmCodeType.NOTIPISMOUNT, and the pump has not moved. That is the whole of the sensor coverage.

The gaps follow from that. CheckTipMound is only asserted in its "not mounted" direction. Every other test assumes a tip is present, because Aspirate succeeds there, but none asks the sensor check directly whether it sees the tip. The refusal is also tested as a one-way street: the tip goes off and the test ends. If the tips component latched the refusal, or kept the missing-tip state once it had seen it, no test would notice. The six-argument Aspirate overload, which takes a volume, speed and ramps, is used once in AspirateAndDispenseMoveThePumpByTheVolumes, and only with a tip present. Its tip check is never exercised.

The second weakness is smaller but real. The literal 4 appears three times, and its meaning lives only in the class summary ("the input TipSensor (4)"). Adding three more tests that toggle the sensor would bring in more copies of the literal. That is the point at which a named input and a small helper pay for themselves. I add a constant TipSensor = 4 next to CardIp. I add a static PutTip(bool) that calls zmcaux.SetInputAt(CardIp, TipSensor, on). The existing calls in the constructor, Dispose and the refusal test become PutTip(true) or PutTip(false). The value passed to the card stays 4, so what these three places do is unchanged.

The helper is static because it needs nothing from the instance: CardIp is a const, and zmcaux.SetInputAt is already called statically throughout the file. I keep it next to the Pump property, which is the other small accessor for card state. I give it a doc comment in the style of the one on Pump.

The first new case is CheckTipMoundSeesTheTipOnTheSensor. With the tip the constructor placed, CheckTipMound must return true with mounted true. After PutTip(false) it must report false. After PutTip(true) it must report true again. This checks that the sensor reading follows the input both ways, not just in the direction the old test covers.

There is a question here: does CheckTipMound read the input live or through the status monitor the constructor starts? The existing refusal test clears the input and checks it at once, expecting false. That suggests the read is probably live, or at least current enough for an immediate check. I follow the same pattern and add no waits. If the read turned out to go through the polled state, both the old and the new checks would need the same treatment, so I stay consistent with what already passes.

The second case is AspirateResumesOnceATipIsBackOnTheSensor. It clears the tip, records start, and asserts the refusal with NOTIPISMOUNT. It then puts the tip back and asserts that Aspirate of 50 succeeds and moves the pump. Take start as 0. Today the only refusal test leaves the pump at 0 and stops there. The new case also expects the pump at 50 (start + 50f, to three places) after the second call. That is the same arithmetic AspirateAndDispenseMoveThePumpByTheVolumes already relies on for a single aspirate of 50. A component that kept refusing after the tip returned would fail on the Assert.True of the second Aspirate.

The third case is AspirateAtItsOwnSpeedIsRefusedWithoutATip. It uses the same six-argument call the file already makes, motion.Aspirate(out code, "Pump", 10f, 100f, 1000f, 1000f), but with the tip cleared. It expects false, the NOTIPISMOUNT code, and the pump still at start. With a tip present that call moves the pump by 10. Without one, the expectation is no motion at all. The overload probably shares the tip check of the short form. If it does not, this case exposes exactly the gap I want covered: an aspirate with explicit speeds that would otherwise draw with nothing on the pump.

I considered folding the new checks into the existing refusal test. That would make one test about several behaviours, and a failure would say less about which part broke. The file's other tests each carry one idea in their names, such as MountReturnsThePumpToItsStartAndDropEjectsThroughTheValve, so separate facts fit better. I also considered a Theory over the two Aspirate forms. Their argument lists differ too much for InlineData to read cleanly, so two facts are simpler.

Edge cases stay as they were. Dispose still clears the sensor after every test. That matters because the new cases end in different sensor states: mounted in the first two, cleared in the third. Every test starts from the constructor's PutTip(true), so no ordering between tests is assumed. The new tests do not touch velocity, so the 200/2000/2000 setting from the constructor applies to the resumed aspirate, just as it does in the other volume tests. The third case sets its own speed of 100 but never moves.

Nothing outside the file relies on these members. TipSensor and PutTip are private to the test class, the existing test names are unchanged, and no assertion is dropped or loosened. The class summary already names the input TipSensor (4), so it stays accurate. Together the three new facts pin down that the tip check is reported both ways, that it does not stick once the tip returns, and that it guards the explicit-speed aspirate form as well.

@@ -18,6 +18,7 @@
     public class TipsMotionTests : AxesCardTests, IDisposable
     {
         private const string CardIp = "127.0.0.11";
+        private const int TipSensor = 4;
         private readonly TipsComp motion = (TipsComp)ComponentsManager.Instance.ComponentDic["Tips_4"];
 
         /// <summary>
@@ -30,18 +31,24 @@
             axes.StartCheckAxisStatus();
             Assert.True(motion.Initialize());
             Assert.True(motion.SetVelocity("Pump", 200f, 2000f, 2000f));
-            zmcaux.SetInputAt(CardIp, 4, true);
+            PutTip(true);
         }
 
         public void Dispose()
         {
-            zmcaux.SetInputAt(CardIp, 4, false);
+            PutTip(false);
             axes.StopCheckAxisStatus();
             axes.Close();
         }
 
         /// <summary>Where the pump axis stands on the controller.</summary>
         private float Pump => At("Pump");
+
+        /// <summary>Puts a tip on the sensor, or takes it off.</summary>
+        private static void PutTip(bool on)
+        {
+            zmcaux.SetInputAt(CardIp, TipSensor, on);
+        }
 
         [Fact]
         public void InitializeBindsTheCard()
@@ -87,11 +94,48 @@
         [Fact]
         public void AspirateIsRefusedWithoutATipOnTheSensor()
         {
-            zmcaux.SetInputAt(CardIp, 4, false);
+            PutTip(false);
             float start = Pump;
             Assert.True(motion.CheckTipMound("Pump", out bool mounted));
             Assert.False(mounted);
             Assert.False(motion.Aspirate(out AlarmCodeType code, "Pump", 50f));
+            Assert.Equal(AlarmCodeType.NOTIPISMOUNT, code);
+            Assert.Equal(start, Pump, 3);
+        }
+
+        [Fact]
+        public void CheckTipMoundSeesTheTipOnTheSensor()
+        {
+            Assert.True(motion.CheckTipMound("Pump", out bool mounted));
+            Assert.True(mounted);
+            PutTip(false);
+            Assert.True(motion.CheckTipMound("Pump", out mounted));
+            Assert.False(mounted);
+            PutTip(true);
+            Assert.True(motion.CheckTipMound("Pump", out mounted));
+            Assert.True(mounted);
+        }
+
+        [Fact]
+        public void AspirateResumesOnceATipIsBackOnTheSensor()
+        {
+            PutTip(false);
+            float start = Pump;
+            Assert.False(motion.Aspirate(out AlarmCodeType code, "Pump", 50f));
+            Assert.Equal(AlarmCodeType.NOTIPISMOUNT, code);
+            Assert.Equal(start, Pump, 3);
+            // With the tip back the same aspirate goes through.
+            PutTip(true);
+            Assert.True(motion.Aspirate(out code, "Pump", 50f));
+            Assert.Equal(start + 50f, Pump, 3);
+        }
+
+        [Fact]
+        public void AspirateAtItsOwnSpeedIsRefusedWithoutATip()
+        {
+            PutTip(false);
+            float start = Pump;
+            Assert.False(motion.Aspirate(out AlarmCodeType code, "Pump", 10f, 100f, 1000f, 1000f));
             Assert.Equal(AlarmCodeType.NOTIPISMOUNT, code);
             Assert.Equal(start, Pump, 3);
         }
